When a wait in the test helpers runs out, the failure only says "timed out waiting". Nothing tells which condition was being awaited, how long and over how many frames the wait ran, or what the engine logged just before. A failing test in a long suite then has to be rerun under a debugger to learn anything. Timeout failures should name the awaited condition (or coroutine), the limit and the number of frames run, and quote the latest log lines. Existing calls to the wait helpers must keep compiling and behaving as they do now.

RunUntil polls `done()`, runs one `PlayerLoop.Frame()` per turn and sleeps a millisecond. Each turn it asserts `DateTime.UtcNow < end` with the fixed message "timed out waiting". RunPacedUntil and Run both go through it, so every timeout in the suite looks the same. The limit and the condition are known at that point, but neither reaches the message, and the frames run are not counted. The log is also lost. The engine reports its trouble through `Application.logMessageReceived`, and only a test that happens to wrap itself in a LogRecorder keeps any of it.

For naming the condition I use `[CallerArgumentExpression("done")]` on a new optional trailing parameter `what`. `System.Runtime.CompilerServices` is already imported for the module initializer. The compiler then fills in the source text of the lambda, such as `() => controller.time > 0`. Callers change nothing, and calls that pass `seconds` positionally keep working because the new parameter comes last and has a default. The other way would be a required description argument, which means touching every call site. The text can still be null, for example if the compiler ignores the attribute, so the message falls back to "condition".

RunPacedUntil gets the same attribute and passes `what` on as a named argument. Without that, every paced timeout would be reported as `done`, the name of its own parameter. Run cannot use the expression, since its condition is the private `() => done`. It passes "end of coroutine " plus `routine.GetType().Name` instead, which names the iterator type the test started.

For the log, the module initializer already sets up global engine state, so I subscribe a static handler there. It keeps the last 20 lines in a queue, formatted as `type + ": " + text` like LogRecorder's entries, so the two read the same. The handler may be called from worker threads (LogRecorder already locks for this reason), so enqueue, trimming and the snapshot in the message builder all take a lock on the queue. I considered building the timeout message from a LogRecorder. It would only work for tests that create one, and it would mean the wait helpers need a recorder passed in. A bounded global buffer covers every test, and its memory does not grow over the run. One caveat: tests run serially and share the buffer, so lines from the previous test can appear in a quick timeout. That is acceptable for a diagnostic, and each line carries its log type.

The timeout check now reads `if (DateTime.UtcNow >= end) Assert.True(false, TimedOut(...))`. That is the exact negation of the old condition, so a wait fails at the same moment as before. The message is built only when failing, so the busy loop does not call `string.Join` every frame. A frame counter goes up after each `PlayerLoop.Frame()`, so it counts frames actually run. A condition that already holds still returns without running any frame.

Take `Engine.RunUntil(() => controller.time > 0)` when time never advances. Today it fails after 10 seconds with "timed out waiting". With the new code it fails at the same moment with "timed out after 10 s and N frame(s) waiting for () => controller.time > 0", where N is the frames run. If anything was logged, that is followed by "recent log:" and one indented line per entry, such as "Exception: …". A paced wait on `() => request.isDone` reports that expression rather than `done`. A timed-out Run reports the coroutine's generated type name.

The visible difference for callers is the failure text and the extra optional parameter on RunUntil and RunPacedUntil. Return behaviour, default limits and pacing stay the same. The RunUntil summary comment gets a sentence on the richer failure. A self-test would pin the message: call RunUntil with `() => false` and a tiny limit after logging a marker line, and check that the failure contains the lambda text and the marker.

@@ -17,32 +17,57 @@
         public static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
         public static readonly string AppAssets = AppScene.AppAssets;
 
+        /// <summary>How many of the latest log lines a timeout failure quotes.</summary>
+        const int RecentLimit = 20;
+        static readonly Queue<string> Recent = new Queue<string>();
+
         [ModuleInitializer]
         internal static void Init()
         {
             AppScene.Configure(Root, null);
             Resources.Folders.Add(Path.Combine(Data, "Resources"));
             PlayerLoop.Paced = false;
+            Application.logMessageReceived += Remember;
         }
 
-        /// <summary>Runs frames until done() holds, failing after the given real time.</summary>
-        public static void RunUntil(Func<bool> done, double seconds = 10)
+        static void Remember(string text, string stack, LogType type)
+        {
+            lock (Recent)
+            {
+                Recent.Enqueue(type + ": " + text);
+                while (Recent.Count > RecentLimit) Recent.Dequeue();
+            }
+        }
+
+        /// <summary>Runs frames until done() holds, failing after the given real time. The failure
+        /// names what was awaited, the frames run and the latest log lines.</summary>
+        public static void RunUntil(Func<bool> done, double seconds = 10, [CallerArgumentExpression("done")] string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            int frames = 0;
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                if (DateTime.UtcNow >= end) Assert.True(false, TimedOut(what, seconds, frames));
                 PlayerLoop.Frame();
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
         }
 
+        static string TimedOut(string what, double seconds, int frames)
+        {
+            string recent;
+            lock (Recent) recent = string.Join("\n  ", Recent);
+            return "timed out after " + seconds + " s and " + frames + " frame(s) waiting for " + (what ?? "condition")
+                + (recent.Length > 0 ? "\nrecent log:\n  " + recent : "");
+        }
+
         /// <summary>RunUntil with frames at real time, so a game-time timeout does not end a slow
         /// answer first.</summary>
-        public static void RunPacedUntil(Func<bool> done)
+        public static void RunPacedUntil(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
         {
             PlayerLoop.Paced = true;
-            try { RunUntil(done); }
+            try { RunUntil(done, what: what); }
             finally { PlayerLoop.Paced = false; }
         }
 
@@ -51,7 +76,7 @@
         {
             bool done = false;
             owner.StartCoroutine(Then(routine, () => done = true));
-            RunUntil(() => done, seconds);
+            RunUntil(() => done, seconds, "end of coroutine " + routine.GetType().Name);
         }
 
         static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, Action end)
